Sizes can be added together today, but there is no direct way to take one size from another or to enlarge or shrink one. Anyone who needs a margin removed or an extent halved has to unpack width and height and rebuild the value by hand, where the two are easy to swap. Please make subtraction, multiplication by a number and division by a number available, as named calls and as the usual arithmetic signs, the way addition is. Separate factors for width and height should be possible too. Negative results are kept, and existing behaviour stays unchanged.

The arithmetic on GeoSize stops at addition. Add returns a new GeoSize built from this.width + target.Width and this.height + target.Height, and operator + hands its two operands to Add. The header comment says as much: it lists componentwise addition and no other calculation. For a type that holds a width and a height, taking a margin off or shrinking an extent is as ordinary a need as summing, so this is a gap in the type's own job.

Without these operations a caller has two workarounds. One is to add a size with negated sides: (3,7) plus (-1,-4) does give (2,3), but the reader has to decode the intent. The other is to read both sides, calculate and call the constructor again. That constructor takes width first while the fields declare height first, which the struct summary finds worth a warning. Every hand-written rebuild is one more chance to swap two doubles without the compiler noticing.

I follow the pattern that addition already sets: a named method does the work and the operator only forwards to it. Subtract mirrors Add, with operator - calling it. Scale multiplies, with operator * calling it, and Divide divides, with operator / calling it. Keeping both forms matters because some .NET languages and some call chains read better with a method, and because a single place for each calculation means the sign and the method cannot drift apart.

Scaling needs two shapes. The usual case is one factor for both sides, which keeps the proportions. Width and height can also need different factors, for instance when the two axes of a map do not stretch equally. So Scale takes either one factor or a width factor and a height factor, in the same order as the constructor. The single-factor form forwards to the other with the factor given twice. Only the single factor gets an operator, since a sign has no room for a second number.

For multiplication I accept the number on either side. C# does not treat a user-defined operator * as commutative, so with only the size-first overload, 2 * size would fail to compile while size * 2 worked, which would surprise people. Division gets just the size-first form, because a number divided by a size has no sensible meaning here. The compound forms such as -= and *= come from the binary operators by themselves, so they need nothing extra.

The tempting shortcut is to write division as Scale(1 / divisor). I avoid it because the reciprocal rounds once and the product rounds again. Take (3,6) and 10: multiplying by 0.1 gives 0.30000000000000004 and 0.6000000000000001 in double arithmetic, while dividing directly gives 0.3 and 0.6. The header comment states that Equals compares both doubles exactly, so those stray last digits would make a result unequal to the size a caller writes down. Divide therefore divides each side itself.

Negative sides need a decision. Subtracting (3,1) from (2,3) gives (-1,2). I could stop at 0 or throw, but the constructor stores what it is given without any check, and Add follows suit, so a size with a negative side can already exist. Clamping would also break the useful property that subtracting and then adding the same size leads back to the start, at least up to rounding. I keep the plain difference and say so in a comment at Subtract and in the constructor.

Division by zero follows the same line. With doubles it does not throw: (2,0) divided by 0 gives an infinite width and a NaN height. A guard would make this one operation stricter than the rest of the type, and a caller who divides plain doubles already knows these results. One consequence is worth remembering, though: because equality compares the doubles exactly, a size with a NaN side is not equal even to itself. I leave that rule alone.

Some concrete values. At present (3,7) - (1,4) and (2,3) * 0.5 do not compile, since no such operators exist for the type. Afterwards the first gives (2,3) and the second gives (1,1.5), with 0.5 * (2,3) giving the same. Scale(2, 10) on (2,3) gives (4,30), which shows that the first factor belongs to the width. Meanwhile (2,3) + (1,4) still gives (3,7), because Add and its operator keep their bodies.

Compatibility is simple, as everything here is additional. No existing member changes its signature or result, and the struct gains no field, so its layout and its default value stay as they are. The new members carry the same NoInlining attribute as the ones next to them. The header comment would be incomplete once subtraction and scaling exist, so it has to name them, and the struct summary should state that arithmetic returns a new value and leaves its operands alone.

Tests should use unequal sides throughout, because a square size would hide a swap of width and height. I would pin (3,7) minus (1,4), a difference that goes negative, both operand orders of *, and Scale with two different factors. For division, (3,6) by 10 compared with new GeoSize(0.3, 0.6) guards against a later rewrite through the reciprocal. A last check should confirm that the operands hold their old values after each call, and that each operator agrees with its method.

@@ -1,6 +1,7 @@
 /*
  * Holds a width and height pair as a value type, with value equality, hashing, copying and
- * componentwise addition. Equals compares both doubles exactly, and == and != route through it, so
+ * componentwise addition and subtraction, and with scaling and division by plain numbers. Equals
+ * compares both doubles exactly, and == and != route through it, so
  * the operators and Equals always agree.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The default value has width and height both 0, and the constructor takes width first even
-    /// though the height field is declared first.
+    /// though the height field is declared first. Arithmetic returns a new value and leaves its
+    /// operands unchanged.
     /// </summary>
     public struct GeoSize
     {
@@ -20,6 +22,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public GeoSize(double width, double height)
         {
+            // Both values are kept as given, negative ones too: the difference of two sizes may
+            // have a negative side.
             this.width = width;
             this.height = height;
         }
@@ -85,6 +89,32 @@
             return width.GetHashCode() ^ height.GetHashCode();
         }
 
+        /// <summary>
+        /// Multiplies both sides by the same factor, which keeps the proportions.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoSize Scale(double factor)
+        {
+            return this.Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies each side by its own factor, width first as in the constructor.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoSize Scale(double widthFactor, double heightFactor)
+        {
+            return new GeoSize(this.width * widthFactor, this.height * heightFactor);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoSize Divide(double divisor)
+        {
+            // Divides directly instead of scaling by 1 / divisor, which would round twice: 3 / 10
+            // is 0.3, but 3 * (1.0 / 10) is 0.30000000000000004, and Equals is exact.
+            return new GeoSize(this.width / divisor, this.height / divisor);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public GeoSize Add(GeoSize target)
         {
@@ -94,9 +124,41 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoSize Subtract(GeoSize target)
+        {
+            // Subtracts each component separately, so (3,7) - (1,4) gives (2,3). A side that is
+            // larger in target comes out negative; it is not cut off at 0.
+            return new GeoSize(this.width - target.Width, this.height - target.Height);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static GeoSize operator +(GeoSize size1, GeoSize size2)
         {
             return size1.Add(size2);
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static GeoSize operator -(GeoSize size1, GeoSize size2)
+        {
+            return size1.Subtract(size2);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static GeoSize operator *(GeoSize size, double factor)
+        {
+            return size.Scale(factor);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static GeoSize operator *(double factor, GeoSize size)
+        {
+            return size.Scale(factor);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static GeoSize operator /(GeoSize size, double divisor)
+        {
+            return size.Divide(divisor);
+        }
     }
 }
